Food that grants a random mutation can end up granting nothing. It picks either a talent or an attack, and if no candidate of that kind comes back, it stops silently even though the other kind may still have something to offer. Such food should then grant the other kind. Designers should also be able to set, per item, how many mutations a food grants and whether they may be talents, attacks or both. Existing items must keep their single mutation of either kind. The hover text should announce the mutations, because players currently get no hint of them.

The mutation logic sits in GiveMutation. It builds a seed, draws one float between 0 and 1, and treats anything above 0.5f as a talent and everything else as an attack. Each branch asks DiaryEventAPI for a candidate, adds a mutation to creature.Mutations and shows mutatedFoodMessage. If the candidate is null, the branch simply returns.

That return is the weak point. Suppose the draw is 0.73 and GetRandomTalent gives back null, probably because the creature already owns every talent that its danger level permits. The method leaves without a mutation and without a message, although GetRandomMove is never asked. With the new code the same 0.73 only means that the talent is tried first. When that attempt reports failure, the attack is tried, and the creature gains an attack mutation along with its message.

The second limitation is that giveRandomMutation is the only control. A designer cannot make a food that grants two mutations, nor one that only teaches attacks. I want both on the item itself, next to giveRandomMutation, since the other tuning values of this effect are already fields of the class.

For the count I add mutationCount with an initial value of 1, and for the kind I add allowedMutations with an initial value of MutationKind.Any. Unity keeps field initialisers when a serialized asset has no value for a field, so existing food assets should load with today's single mutation of either kind. Code that builds a FoodItemEffect with an object initialiser and sets only fields such as canTame, healAmount or alimentationType gets the same defaults and still compiles.

I considered a configurable talent probability instead of an enum. It would express a preference well, but it clashes with the fallback: a food with a probability of 1 would still hand out an attack once talents run out, and the designer would have no way to forbid that. An enum with Any, TalentOnly and AttackOnly states the restriction directly, and the even draw at 0.5f stays as it is for Any.

To make the fallback simple, I split the two branches into GiveTalentMutation and GiveAttackMutation, each returning whether it granted something. Each one returns false immediately if allowedMutations excludes its kind. The caller then needs no special case for restricted foods. For a TalentOnly food with a draw of 0.31, the attack attempt declines at once and the talent attempt follows, so the restriction and the fallback share one path.

Granting several mutations brings a new risk, namely giving the same ability twice. Today the excluded abilities are converted from creature.TalentInstances and creature.AttackInstances at the moment of the pick. Whether those collections already reflect a mutation that was just added to creature.Mutations depends on code I would have to check. I avoid relying on it by building the two exclusion lists once and adding each granted ability to the matching list. A food with mutationCount 2 therefore passes the first talent as excluded when it looks for the second.

The danger limits keep their present sources. Talents are limited by creature.DangerLevel, and attacks by the highest dangerLevel among the current attacks, or 1 for a creature with none. Both are read at each pick. If DangerLevel rises as soon as a mutation is added, a later talent could be slightly stronger than the first one allows. I accept that, because the limit then still matches the creature as it stands at that moment.

Determinism matters here, because the seed exists so that identical conditions repeat the same result. I leave the seed untouched and use one SeededNumberGenerator for all mutations of a use. The first draw and the first pick consume random numbers in the same order as now, so a food that succeeds today gives exactly the same ability for the same seed. Only a use that would have ended with a null candidate changes its outcome. Creating a fresh generator from the same seed for each mutation would be wrong, since it would repeat the same draw every time.

If both attempts fail, the loop ends early, because nothing suitable is probably left for this creature. The food still continues with its tame or heal, as it does today when no mutation is found. I do not turn this into a failed use, because the mutation is an extra on top of the main effect.

The hover text currently ends with the tinted taming or heal text and says nothing about a mutation. I append one line after the colour tags, because the tint expresses how much the creature likes the food and has no bearing on the mutation. For a disliked food whose text is 12.5%, the present result is <color=red>12.5%</color>. With mutationCount 2 and Any, the new result is that same text followed by a line break and +2 random mutations. A count of 1 with AttackOnly gives +1 random attack. The words are plain English in the code, so they are not localized.

The preview must not promise something that the use refuses. OnUseItem returns false for a tame when Target.TamingFactor is 0, before any mutation is granted. The hover therefore leaves the mutation line out when the same tame conditions hold and TamingFactor is 0. In the heal case, canHeal being false also stops the use before the mutation, and the hover text for that combination should get no mutation line either. The existing early return of an empty string probably covers it, and a test should confirm that.

The number in the hover text is the configured count, so a creature that is nearly out of candidates may receive fewer. Working out the exact number would mean running the picks during a hover, which is too much for a hint. In the inspector, the Min attribute keeps mutationCount at 1 or above, and giveRandomMutation remains the switch for turning mutations off altogether.

Tests should pin down a few behaviours. With default settings and a fixed seed, the granted ability must equal the one given now. With no talent candidates and a draw above 0.5f, an attack must be granted, and the mirrored case must grant a talent. A TalentOnly food must never add an attack, even when no talent is left. A food with mutationCount 2 must grant two different abilities and show two messages. Finally, the hover text should be checked for singular and plural wording, for an ordinary food that gains no additional line, and for an enemy creature with a TamingFactor of 0.

@@ -1,11 +1,13 @@
 /*
  * Food item that either tries to tame an enemy creature or heals the target. OnUseItem tames when
  * the target belongs to another player in a battle and both the item and the run rules allow a
- * tame; otherwise it heals if healing is enabled. Either path can first grant a seeded random
- * talent or attack mutation. The heal amount depends on full-heal, liked-food and rule
- * multipliers. Hover text shows either the taming probability or the heal, tinted by how much the
- * creature likes this food.
+ * tame; otherwise it heals if healing is enabled. Either path can first grant one or more seeded
+ * random mutations, which are talents, attacks or a mix of both depending on the item. The heal
+ * amount depends on full-heal, liked-food and rule multipliers. Hover text shows either the taming
+ * probability or the heal, tinted by how much the creature likes this food, followed by the
+ * mutations that the food grants.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DisplayScripts;
@@ -16,6 +18,17 @@
 {
     public class FoodItemEffect : AbstractItemEffect
     {
+        /// <summary>
+        /// Which abilities a mutating food may grant. Item assets store the number, so new entries
+        /// belong at the end.
+        /// </summary>
+        public enum MutationKind
+        {
+            Any,
+            TalentOnly,
+            AttackOnly
+        }
+
         public int healAmount;
         public int likedFoodHealAmount;
         public Alimentation.Type alimentationType;
@@ -28,6 +41,14 @@
         public bool fullHeal;
 
         public bool giveRandomMutation;
+
+        /// <summary>
+        /// Only used with giveRandomMutation. The creature receives fewer mutations when no
+        /// suitable ability is left for it.
+        /// </summary>
+        [Min(1)] public int mutationCount = 1;
+
+        public MutationKind allowedMutations = MutationKind.Any;
 
         /// <summary>
         /// Returned unchanged by the virtual multiplicator getters below, whatever the creature;
@@ -52,7 +73,7 @@
                     return false;
 
                 if (giveRandomMutation)
-                    await GiveMutation(Target);
+                    await GiveMutations(Target);
 
                 // The heal amount is computed with isForTame true, so the rule multiplier is told
                 // this is a tame. A failed tame leaves a token on the target.
@@ -69,7 +90,7 @@
                     return false;
 
                 if (giveRandomMutation)
-                    await GiveMutation(Target);
+                    await GiveMutations(Target);
 
                 SoundsManager.PlaySound(SoundsManager.SoundsHolder.useFood);
                 await HealTarget(GetHealAmountBasedOnCreature(Target, false));
@@ -110,6 +131,10 @@
             return neutralOrDislikeTamingEffectivenessMultiplicator;
         }
 
+        /// <summary>
+        /// Previews what using the food on the creature does: the taming probability or the heal,
+        /// then a line for the mutations if the food grants any.
+        /// </summary>
         public override string GetArrowTextCreatureHover(CreatureInstance hoveredCreature)
         {
             string arrowText = "";
@@ -150,7 +175,29 @@
                 arrowText = "<color=red>" + arrowText + "</color>";
             }
 
+            // OnUseItem refuses to tame a creature with a TamingFactor of 0 before granting any
+            // mutation, so none is announced in that case.
+            bool isTameRefused = hoveredCreature.TamingFactor == 0 &&
+                                 IsTargetTameableByThisPlayer(hoveredCreature) &&
+                                 IsAllowedToTameWithThisItem();
+
+            // Added after the colour, which only tells how much the creature likes the food.
+            if (giveRandomMutation && !isTameRefused)
+                arrowText += GetMutationHoverText();
+
             return arrowText;
+        }
+
+        private string GetMutationHoverText()
+        {
+            string ability = "mutation";
+            if (allowedMutations == MutationKind.TalentOnly)
+                ability = "talent";
+            else if (allowedMutations == MutationKind.AttackOnly)
+                ability = "attack";
+
+            string plural = mutationCount == 1 ? "" : "s";
+            return $"\n+{mutationCount} random {ability}{plural}";
         }
 
         /// <summary>
@@ -180,7 +227,11 @@
             return canTame;
         }
 
-        private async Task GiveMutation(CreatureInstance creature)
+        /// <summary>
+        /// Grants up to mutationCount different mutations of the allowed kinds and shows one
+        /// message for each. When one kind has no candidate, the other kind is tried instead.
+        /// </summary>
+        private async Task GiveMutations(CreatureInstance creature)
         {
             // The seed combines the creature id and the item hash, plus turn count and the
             // holder's item count when in battle, so identical conditions repeat the same
@@ -191,40 +242,77 @@
                                 ItemInstance.CurrentPlayerState.Items.Count;
 
             SeededNumberGenerator seededNumberGenerator = new SeededNumberGenerator(mutationSeed);
-            float rnd = seededNumberGenerator.GetRandomFloat(0, 1);
-            // The owner name is set before branching because both branches show the same message.
+            // The owner name is set once because every mutation shows the same message.
             EffectsAPI.SetLocalizedStringVariable(mutatedFoodMessage, "owner_name", creature.CreatureName);
 
-
-            if (rnd > 0.5f)
-            {
-                TalentScriptableObject t = DiaryEventAPI.GetRandomTalent(seededNumberGenerator,
-                    creature.TalentInstances.ConvertAll(x => x.TalentData), creature.DangerLevel);
-                if (t == null)
+            // Each granted ability joins its list, so one food never grants the same ability twice.
+            List<TalentScriptableObject> excludedTalents =
+                creature.TalentInstances.ConvertAll(x => x.TalentData);
+            List<AttackScriptableObject> excludedAttacks =
+                creature.AttackInstances.ConvertAll(x => x.AttackData);
+
+            for (int i = 0; i < mutationCount; i++)
+            {
+                // The draw decides which kind is tried first; the other kind is the fallback.
+                bool tryTalentFirst = seededNumberGenerator.GetRandomFloat(0, 1) > 0.5f;
+                bool mutationGiven = tryTalentFirst
+                    ? await GiveTalentMutation(creature, seededNumberGenerator, excludedTalents) ||
+                      await GiveAttackMutation(creature, seededNumberGenerator, excludedAttacks)
+                    : await GiveAttackMutation(creature, seededNumberGenerator, excludedAttacks) ||
+                      await GiveTalentMutation(creature, seededNumberGenerator, excludedTalents);
+
+                if (!mutationGiven)
                     return;
-                creature.Mutations.Add(new TalentMutation(creature, t));
-
-                EffectsAPI.SetLocalizedStringVariable(mutatedFoodMessage, "ability", t.TalentName);
-                await EffectsAPI.ShowDialogueMessage(mutatedFoodMessage);
-            }
-            else
-            {
-                // The attack danger cap is the highest danger level among current attacks, or 1
-                // for a creature with none.
-                int maxDangerLevel = creature.AttackInstances.Count > 0
-                    ? creature.AttackInstances.Max(x => x.AttackData.dangerLevel)
-                    : 1;
-                AttackScriptableObject attack = DiaryEventAPI.GetRandomMove(seededNumberGenerator,
-                    creature.AttackInstances.ConvertAll(x => x.AttackData), maxDangerLevel);
-
-                if (attack == null)
-                    return;
-
-                creature.Mutations.Add(new AttackMutation(creature, attack));
-
-                EffectsAPI.SetLocalizedStringVariable(mutatedFoodMessage, "ability", attack.AttackName);
-                await EffectsAPI.ShowDialogueMessage(mutatedFoodMessage);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when this food may not grant talents or no talent was found.
+        /// </summary>
+        private async Task<bool> GiveTalentMutation(CreatureInstance creature,
+            SeededNumberGenerator seededNumberGenerator, List<TalentScriptableObject> excludedTalents)
+        {
+            if (allowedMutations == MutationKind.AttackOnly)
+                return false;
+
+            TalentScriptableObject talent = DiaryEventAPI.GetRandomTalent(seededNumberGenerator,
+                excludedTalents, creature.DangerLevel);
+            if (talent == null)
+                return false;
+
+            excludedTalents.Add(talent);
+            creature.Mutations.Add(new TalentMutation(creature, talent));
+
+            EffectsAPI.SetLocalizedStringVariable(mutatedFoodMessage, "ability", talent.TalentName);
+            await EffectsAPI.ShowDialogueMessage(mutatedFoodMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when this food may not grant attacks or no attack was found.
+        /// </summary>
+        private async Task<bool> GiveAttackMutation(CreatureInstance creature,
+            SeededNumberGenerator seededNumberGenerator, List<AttackScriptableObject> excludedAttacks)
+        {
+            if (allowedMutations == MutationKind.TalentOnly)
+                return false;
+
+            // The attack danger cap is the highest danger level among current attacks, or 1
+            // for a creature with none.
+            int maxDangerLevel = creature.AttackInstances.Count > 0
+                ? creature.AttackInstances.Max(x => x.AttackData.dangerLevel)
+                : 1;
+            AttackScriptableObject attack = DiaryEventAPI.GetRandomMove(seededNumberGenerator,
+                excludedAttacks, maxDangerLevel);
+            if (attack == null)
+                return false;
+
+            excludedAttacks.Add(attack);
+            creature.Mutations.Add(new AttackMutation(creature, attack));
+
+            EffectsAPI.SetLocalizedStringVariable(mutatedFoodMessage, "ability", attack.AttackName);
+            await EffectsAPI.ShowDialogueMessage(mutatedFoodMessage);
+            return true;
         }
     }
 }
